When the swordsman walks off a ledge and the player presses jump a moment too late, the press counts as an air jump. It spends the double jump, or does nothing if none is left, although the player meant to jump from the edge. Late presses should be forgiven the way early ones already are. Designers should be able to set a short grace period, off by default, during which such a press acts as a normal ground jump and leaves the double jump available. It must not apply after a jump or while the character is moving upward.

The jump code is already forgiving in one direction only. Update stores the time of each press, and a press made in the air stays usable for jumpBufferTime seconds, 0.1 by default, so a player who presses slightly before landing still jumps. Nothing does the same for a player who presses slightly after the ground is gone. From the first frame on which actor.IsGrounded is false, the character is simply in the air.

The cause sits in Jump. It looks at one thing to decide what kind of jump this is, the grounded flag that Update copies from the actor in the same frame. When the flag is true it refills doubleJumps and launches. When it is false it launches only if doubleJumps is above zero, and takes one away. No memory exists of how long ago the character stood on something, so a press one frame late and a press two seconds late are treated alike.

An example makes the cost plain. Say the last grounded frame is at 3.00 s and the player presses at 3.10 s, with doubleJumps at 1 from the last landing. Today grounded is false, so doubleJumps drops to 0 and velocity.y becomes jumpSpeed. The character does rise, which hides the problem, but a second press at 3.40 s does nothing. If the double jump is already gone, the press at 3.10 s is swallowed altogether.

What I want is a mirror of the press time: the time when the character last stood on ground. I keep it in lastGroundedTime, starting at float.NegativeInfinity just as jumpPressedTime does, so that a character spawned in the air gets no free ground jump. Update refreshes it on each grounded frame, right after it reads the flag. The grace test is then a subtraction and a comparison against a serialized coyoteTime, the same form as the buffer test beside it.

With coyoteTime set to 0.15, the same example comes out differently. At 3.10 s the difference is 0.10, which is below 0.15, so Jump takes the ground branch: doubleJumps is set to numberOfDoubleJumps, which is 1, and velocity.y becomes jumpSpeed. The press at 3.40 s then finds one double jump left and spends it. A first press at 3.20 s is 0.20 after the edge, outside the window, and spends the double jump exactly as it does now.

The default is zero. The comparison is strict, so with zero even a difference of zero fails and the ground branch opens only when grounded is true, as today. That matters because existing prefabs and scenes pick up the initial value of a new serialized field, and levels may be tuned around the present reach. The swordsman tests add this component to a game object and would get the zero default too. A negative value in the inspector also just means off, so I see no need to clamp it.

The simplest alternative is to stretch the grounded flag itself, holding it true for a while after the edge. I reject that because the same flag drives the buffered jump in Update. A stretched flag would let an old press fire in the air, and it would stop meaning what its name says. Counting down a timer from the frame delta would also work, but the press side already compares stored times, and two styles for two halves of one idea would be harder to read.

The grace has to end once a jump is made. Without that, a jump from the ground at 3.00 s leaves a fresh lastGroundedTime behind, and a second press at 3.10 s could count as another ground jump with a full refill. So every launch puts lastGroundedTime back to negative infinity. Update refreshes the time before it reaches Jump in the same frame, so the reset comes last and holds until the character is grounded again.

There is a second way off the ground that is not a ledge. Something else in the game could throw the character upward, a jump pad or a hit, and a late ground jump would then replace that upward speed with jumpSpeed and hand back the double jump too. I therefore give no grace while actor.velocity.y is above zero. A press during such a rise falls through to the double jump, which is what happens today.

That check carries one assumption. I expect the actor's vertical velocity to be zero or slightly negative when it merely walks off an edge, but running over the top of a steep ramp might leave it positive, depending on how the kinematic actor handles slopes. In that case the player would get the present behaviour and no grace, which is a mild failure. It still has to be checked on a ramp in a real scene.

Landing deserves a small addition as well. OnGrounded refills the double jumps whenever the character lands, and it probably runs from the actor's own movement step, which need not line up with Update. A touch so brief that the ground is gone again by the next Update would never refresh the time there. Setting lastGroundedTime in OnGrounded covers that, so a character that clips a corner gets the same grace as one that stands on it for longer.

Both branches of Jump repeat the same three steps: set the vertical speed, call RemoveGround, tell the animator dispatcher. The reset of the grounded time would be a fourth step needed in both. I move the four into one private LaunchJump, so that a launch can never forget to close the grace period, and Jump is left with only the choice between ground jump and double jump. The order of the existing calls stays the same, and RemoveGround(false) is still called for an air jump too.

The condition in Update that calls Jump does not need to change. A fresh press already reaches Jump whether or not the character is grounded, and the grace period only alters what Jump decides. The buffered half still asks for real ground. The comment above it does need to change, because it says that a press in the air spends a double jump, and that no longer holds inside the window. The summaries on Jump and OnGrounded get the same care.

Tests should pin down the edges of the window. With a grace of 0.15, a press 0.10 after the last grounded frame should leave one double jump, and a press 0.20 after it should leave none. With the default of zero, a press on the first airborne frame should spend the double jump. Two quick presses after leaving the ground should give one ground jump and one double jump, and a third should do nothing. A last case gives the actor upward velocity just after it loses the ground and expects the double jump to be spent.

@@ -36,6 +36,12 @@
     private float jumpPressedTime = float.NegativeInfinity;
 
     /// <summary>
+    /// Time when the player last stood on ground without having jumped since (never, at the start
+    /// and after every jump, so no late ground jump)
+    /// </summary>
+    private float lastGroundedTime = float.NegativeInfinity;
+
+    /// <summary>
     /// Turn speed of the art rotation to velocity direction
     /// </summary>
     [SerializeField]
@@ -48,6 +54,13 @@
     private float jumpBufferTime = 0.1f;
 
     /// <summary>
+    /// The grace time after walking off a ledge in which a jump still counts as a jump from the
+    /// ground and leaves the double jumps available. Zero turns the grace time off.
+    /// </summary>
+    [SerializeField]
+    private float coyoteTime = 0.0f;
+
+    /// <summary>
     /// The player's jump speed
     /// </summary>
     [SerializeField]
@@ -76,6 +89,26 @@
     public LepCharacterActions characterActions
     {
         get { return GlobalInputActions.Instance.actions; }
+    }
+
+    /// <summary>
+    /// Has the player left the ground so recently, and without jumping, that a jump should still
+    /// count as a jump from the ground
+    /// </summary>
+    private bool InCoyoteTime
+    {
+        get
+        {
+            // Moving upward means the player was thrown off the ground rather than walking off a
+            // ledge; a late ground jump would replace that upward speed with jumpSpeed.
+            if (actor.velocity.y > 0.0f)
+            {
+                return false;
+            }
+
+            // Strictly less, so a coyoteTime of zero never grants a late jump.
+            return Time.time - this.lastGroundedTime < coyoteTime;
+        }
     }
 
     protected override void Awake()
@@ -92,6 +125,13 @@
         // the wanderers, which multiply by the global time scale.
         delta = UnityEngine.Time.deltaTime;
         grounded = actor.IsGrounded;
+        // Refreshed on every grounded frame, so once the player walks off a ledge it holds the
+        // time of the last frame on the ground. A jump further down clears it again.
+        if (grounded)
+        {
+            this.lastGroundedTime = Time.time;
+        }
+
         // Only the press time is recorded here, so a press made in the air stays usable for
         // jumpBufferTime seconds and fires on the first grounded frame inside that window.
         if (characterActions.Jump.WasPressed)
@@ -99,9 +139,10 @@
             this.jumpPressedTime = Time.time;
         }
 
-        // A press in the air reaches Jump too, which spends a double jump if one is left. With
-        // the default 0.1 s buffer, a press at 2.00 s still jumps on landing at 2.08 s but not at
-        // 2.12 s.
+        // A press in the air reaches Jump too. Within coyoteTime after walking off a ledge it
+        // counts as a ground jump; later than that it spends a double jump if one is left. The
+        // buffered press, in contrast, waits for real ground: with the default 0.1 s buffer, a
+        // press at 2.00 s still jumps on landing at 2.08 s but not at 2.12 s.
         if ((this.grounded && Time.time - this.jumpPressedTime < jumpBufferTime) || characterActions.Jump.WasPressed)
         {
             Jump();
@@ -177,40 +218,50 @@
     }
 
     /// <summary>
+    /// Jumps from the ground, or late from a ledge within coyoteTime, and refills the double
+    /// jumps. Anywhere else in the air it spends a double jump, if one is left.
+    /// </summary>
+    private void Jump()
+    {
+        if (this.grounded || this.InCoyoteTime)
+        {
+            doubleJumps = numberOfDoubleJumps;
+            LaunchJump();
+            return;
+        }
+
+        if (doubleJumps > 0)
+        {
+            --doubleJumps;
+            LaunchJump();
+        }
+    }
+
+    /// <summary>
     /// Sets player's Y velocity to their jump speed and removes ground from kinematic actor
     /// </summary>
-    private void Jump()
-    {
-        if (this.grounded)
-        {
-            doubleJumps = numberOfDoubleJumps;
-            actor.velocity.y = jumpSpeed;
-            // RemoveGround detaches the actor right away so the next ground check does not pin it
-            // back down in the same frame.
-            actor.RemoveGround(false);
-            swordsmanAnimatorDispatcher.OnJump();
-            return;
-        }
-        else
-        {
-            if (doubleJumps > 0)
-            {
-                --doubleJumps;
-                actor.velocity.y = jumpSpeed;
-                actor.RemoveGround(false);
-                swordsmanAnimatorDispatcher.OnJump();
-            }
-            return;
-        }
+    private void LaunchJump()
+    {
+        actor.velocity.y = jumpSpeed;
+        // RemoveGround detaches the actor right away so the next ground check does not pin it
+        // back down in the same frame.
+        actor.RemoveGround(false);
+        // Any jump ends the grace time; otherwise a quick second press would count as another
+        // ground jump instead of spending a double jump.
+        this.lastGroundedTime = float.NegativeInfinity;
+        swordsmanAnimatorDispatcher.OnJump();
     }
 
     /// <summary>
     /// Landing refills double jumps to numberOfDoubleJumps (1 unless changed in code); the
-    /// serialized doubleJumps value is overwritten.
+    /// serialized doubleJumps value is overwritten. It also starts the coyote time afresh.
     /// </summary>
     protected override void OnGrounded()
     {
         base.OnGrounded();
         this.doubleJumps = numberOfDoubleJumps;
+        // Recorded here as well as in Update, so a touch too short for Update to see still grants
+        // the grace time.
+        this.lastGroundedTime = Time.time;
     }
 }
